The contact property view hands the home address, the work address and the notes to the grid exactly as stored, line breaks included. A grid row has room for one line of text, so a multi-line address or note is awkward to read there. A tab that creates this presenter should be able to ask for those three values on a single line each, with address lines kept apart by commas and note lines by spaces. The choice should be off unless asked for, so that existing tabs keep showing exactly what they show now.

Three rows carry text that can naturally run over several lines: the home address, the work address and the notes. Each of them takes the contact's value, passes it through Convert.ToString and stores the result in a CustomProperty. Convert.ToString on a string returns it unchanged, so any carriage return or line feed in the contact ends up in the row.

That is a poor fit for where the text goes. The collection type is called CustomPropertyGridClass, so the rows are probably drawn by a property grid, which gives a value one line of height. How exactly the control treats an embedded break still has to be checked on screen, but at best the reader sees the start of the address or a run-on string with the break lost. Nothing in the three rows offers another form of the value.

The remedy belongs in this presenter, because this is the last point where the code still knows which field a string came from. Once the value sits in a CustomProperty it is just text with a label, and a generic grid could not tell an address, which reads well with commas, from a note, which does not.

I make it a choice and not a new default. Joining lines discards something: the paragraph structure of a long note, or the layout of an address that somebody wants to copy out. The contact preview tab and the attachment preview tab both create this presenter with no arguments today, and neither has asked for a different text. They must go on compiling and receiving the same strings.

The choice is best made at construction. I add a second constructor with one boolean, p_blnSingleLineValues, which chains to the parameterless one and then stores the flag in m_blnSingleLineValues. Chaining matters because the existing constructor sets CLASS_NAME and logs a failure under the "Constructor" tag, and I don't want a second copy of that. The parameterless constructor needs no change, since a boolean field starts as false.

A settable property would also work, but it would let the setting change between two calls on the same presenter, so that one contact appears with breaks and the next without. I see no use for that, and a value fixed at creation is easier to reason about. It also suits the way the tabs create the presenter and assign it in a single statement.

The joining goes into one private method, FormatMultiLineValue, which the three rows share. It takes the text and a second boolean saying whether commas go between the lines. When the option is off it returns its argument straight away, so on the default path the row receives the very same string reference that Convert.ToString produced. The same early return covers null and empty text, so a contact without an address gives the row what it gives now in either mode.

The obvious shortcut would be to replace Environment.NewLine with a separator. That handles only one kind of break and does badly with blank lines, because two breaks in a row would give two separators in a row. I split on both '\r' and '\n' instead, trim each piece and skip the ones that turn out empty. A Windows break then yields an empty piece between its two characters, which is skipped, and a lone '\n' works equally well.

Take a home address of "12 Hill Road", a Windows line break, then "Leeds LS1 4AB". Under the present code the row holds those two lines with the break between them. With the parameterless constructor that remains so. With the option on, the pieces are "12 Hill Road", an empty string and "Leeds LS1 4AB", and the row holds "12 Hill Road, Leeds LS1 4AB".

Addresses have one more wrinkle: people often type the comma themselves at the end of a line. With "12 Hill Road," followed by "Leeds", always inserting a comma would give "12 Hill Road,, Leeds". So before adding one I look at the last character already collected and leave the comma out if it is there, which gives "12 Hill Road, Leeds". The space is appended in every case. The StringBuilder is never empty at that point, because the check sits inside the test that its length is above zero.

Notes get only the space. A note is prose, and its lines usually end in punctuation of their own. For "Call after six.", an empty line, then "Ask for the side gate.", today's row holds all of that with its breaks. With the option on, it becomes "Call after six. Ask for the side gate." With commas it would read "Call after six., Ask for the side gate.", which is clearly worse, and that is why the comma is a parameter and not built in. The note is still never shortened, only joined.

Only these three rows go through the method. Extending it to every row would touch a great deal of code for values such as a city or a postal code, which probably never contain a break. The file comment does have to change, though: it says the class name is the only field, which stops being true once the flag exists. I also extend the comment over the notes row so that it mentions the joining.

Failure handling needs nothing new. The method does plain string work and returns early on null, so I see no input that makes it throw. It is called while the rows are being built, where a failure is already logged under "InitViewDetails" and the rows gathered so far are returned. StringBuilder comes from System.Text, part of the standard library.

A test should pin both modes. Without arguments, and with false, the two addresses and the notes must come out with their breaks intact, since that is the promise to the existing tabs. With true, I would check the two-line address, the address whose first line already ends in a comma, the note with an empty line in the middle, text that uses a bare '\n', and null. Text made only of breaks is worth a case too: with the option on it becomes an empty string, where today the row holds the bare breaks.

@@ -4,8 +4,10 @@
  * plain object, and the method casts it and appends one CustomProperty per contact field in a
  * fixed sequence. Each row's display name, category and description come from ResourceFetcher by
  * key, so rows that share a category key are grouped together: additional information, dates,
- * home, message flags, notes, other, personal, sender, subject and work. The only field is the
- * class name used to tag log entries, and failures are logged through MainUserControl.LogError
+ * home, message flags, notes, other, personal, sender, subject and work. The fields are the
+ * class name used to tag log entries and a switch, set at construction, that puts the home
+ * address, the work address and the notes on one line each. The switch is off by default, and
+ * failures are logged through MainUserControl.LogError
  * instead of being thrown to the caller.
  */
 using System;
@@ -33,6 +35,12 @@
         /// once in the constructor and not changed afterwards.
         /// </summary>
         private string CLASS_NAME;
+
+        /// <summary>
+        /// True when the home address, the work address and the notes are to be shown on one line
+        /// each. It stays false unless the constructor that takes the option sets it.
+        /// </summary>
+        private bool m_blnSingleLineValues;
 
         #endregion
 
@@ -60,6 +68,19 @@
                 // name set above stays in place.
                 MainUserControl.LogError(CLASS_NAME, "Constructor", p_objException);
             }
+        }
+
+        /// <summary>
+        /// Creates a presenter that can show multi-line contact values on a single line.
+        /// </summary>
+        /// <param name="p_blnSingleLineValues">
+        /// True to join the lines of the home address, the work address and the notes; false to
+        /// keep their line breaks, as the parameterless constructor does.
+        /// </param>
+        public ContactPropertyViewPresenter(bool p_blnSingleLineValues)
+            : this()
+        {
+            m_blnSingleLineValues = p_blnSingleLineValues;
         }
         #endregion
 
@@ -141,7 +162,9 @@
                     // The home group reads the home address, city, country, fax, mobile, phone,
                     // state, web page and postal code, each converted to text before being stored
                     // in its row.
-                    objNewCustProp = new CustomProperty(strDisplayName, Convert.ToString(objContactItem.HomeAddress), true, true, strCategory, strDescription);
+                    // The full address can run over several lines, so it follows the single-line
+                    // option, with commas between the joined lines.
+                    objNewCustProp = new CustomProperty(strDisplayName, FormatMultiLineValue(Convert.ToString(objContactItem.HomeAddress), true), true, true, strCategory, strDescription);
 
 
                     objPropGrp.Add(objNewCustProp);
@@ -245,8 +268,9 @@
                     strDescription = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DESCRIP_NOTES");
                     
                     // The notes row holds the whole item body as a single text value, however long
-                    // it is.
-                    objNewCustProp = new CustomProperty(strDisplayName, Convert.ToString(objContactItem.Body), true, true, strCategory, strDescription);
+                    // it is. Under the single-line option its lines are joined with spaces only,
+                    // because prose usually brings its own punctuation.
+                    objNewCustProp = new CustomProperty(strDisplayName, FormatMultiLineValue(Convert.ToString(objContactItem.Body), false), true, true, strCategory, strDescription);
                     objPropGrp.Add(objNewCustProp);
 
                     // Other (email, phone)
@@ -366,7 +390,9 @@
                     // The remaining work rows are address, city, country, fax, mobile, phone,
                     // state, web page and postal code, each read from a Business-prefixed contact
                     // property.
-                    objNewCustProp = new CustomProperty(strDisplayName, Convert.ToString(objContactItem.BusinessAddress), true, true, strCategory, strDescription);
+                    // The full work address follows the single-line option in the same way as the
+                    // home address.
+                    objNewCustProp = new CustomProperty(strDisplayName, FormatMultiLineValue(Convert.ToString(objContactItem.BusinessAddress), true), true, true, strCategory, strDescription);
                     objPropGrp.Add(objNewCustProp);
 
                     strDisplayName = ResourceFetcher.GetString("CONTACTPROPERTYDETAILS_DISPNAME_WORK_CITY");
@@ -430,6 +456,47 @@
             // The result is typed as object: a CustomPropertyGridClass for a contact, possibly
             // partial after a failure, and null when the input was null or not a contact item.
             return objPropGrp;
+        }
+
+        #endregion
+
+        #region < Private Methods >
+
+        /// <summary>
+        /// Returns the text to show for a contact value that may run over several lines.
+        /// </summary>
+        /// <param name="p_strValue">Text of the contact value; may be null or empty</param>
+        /// <param name="p_blnCommaBetweenLines">
+        /// True to put a comma and a space between joined lines, false to put only a space
+        /// </param>
+        /// <returns>
+        /// The text unchanged when the single-line option is off, otherwise its lines joined
+        /// </returns>
+        private string FormatMultiLineValue(string p_strValue, bool p_blnCommaBetweenLines)
+        {
+            if (!m_blnSingleLineValues || string.IsNullOrEmpty(p_strValue))
+                return p_strValue;
+
+            StringBuilder objJoined = new StringBuilder();
+            // Splitting on both characters handles every mix of line endings. The empty piece
+            // inside a "\r\n" pair is skipped below together with blank lines.
+            foreach (string strLine in p_strValue.Split(new char[] { '\r', '\n' }))
+            {
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length == 0)
+                    continue;
+
+                if (objJoined.Length > 0)
+                {
+                    // A line that was typed with a comma at its end does not get a second one.
+                    if (p_blnCommaBetweenLines && objJoined[objJoined.Length - 1] != ',')
+                        objJoined.Append(',');
+                    objJoined.Append(' ');
+                }
+                objJoined.Append(strTrimmed);
+            }
+
+            return objJoined.ToString();
         } 
 
         #endregion
